Closing the escape panel does not put the game back as it was when the panel opened. Time always returns to normal speed, even if it was slowed or stopped beforehand, and whether sound resumes depends on the map at closing time, not on whether the panel paused it. Pressing Escape again while the panel is open pauses sound a second time. If the world is destroyed with the panel open, time stays frozen. Closing should restore exactly what opening changed, closing an unopened panel should do nothing, and destroying the world should release time.

The escape panel is a pause, and a pause has to be symmetrical: what opening takes away, closing gives back. ViewEscapePanel and CloseEscapePanel look like mirror images, but the second does not know what the first found. It assumes a time scale of one and asks the map again about sound. Those assumptions hold in the simplest case, which is probably why the weakness is easy to overlook.

Time is the clearest part. ViewEscapePanel writes zero to Time.timeScale without reading it first, and CloseEscapePanel writes 1.0f. If the scale is 0.5 when Escape is pressed, it goes to 0 and then comes back as 1, so a slowed scene runs at full speed after a visit to the panel. If it is already 0 because something else holds time, closing the panel releases a stop it does not own. In the new code the same sequences end at 0.5 and at 0.

Sound has the same flaw in another form. Both methods test TbWonderLandMap.WonderLandMap.IsViewing, but at two different moments. If the map is not being viewed at opening, sound is paused; if IsViewing reads true at closing, ContinueAllSound is skipped and the sound stays paused. In the opposite case the panel pauses nothing, yet closing calls ContinueAllSound and may start sound that something else holds.

Whether IsViewing can really change while the panel is up depends on the map. It is told SetEnable(false) in between, and I still have to check whether that affects the property. I do not want the pause to rest on the answer. The question at closing time is whether this panel paused the sound, and only the opening call can know that.

Repeated presses matter too. Update calls ViewEscapePanel on every Escape key down, with no check for an open panel, so a second press calls PauseAllSound again. If the sound manager notes what is playing when it pauses, a second pause probably spoils that note. Once I start remembering the time scale, repetition becomes plainly harmful: the second call would find 0, store it, and closing would leave the game frozen for good.

So I need to know whether the panel is open, and the class already has a private m_bEscape field that neither method touches. Using it is better than a new flag with the same meaning. Beside it I keep the time scale found at opening and a boolean saying whether opening paused the sound. Together these three values describe everything this object can undo.

One alternative is to return at once from ViewEscapePanel when m_bEscape is set. I prefer that a repeated call still sets the scale to zero, shows the panel and disables the map, and only skips recording and the second sound pause. Those steps write fixed values, so repeating them should be harmless, and if other code hides the panel directly, Escape can still bring it back. A plain early return would leave the key dead in that situation.

Turning Escape into a toggle is another option, and it would make the second press meaningful. It is a different behaviour for the player, though, and nothing in the problem asks for it. A second press keeps the panel showing, as it does now, and CloseEscapePanel remains the way out.

Closing needs its own guard. Today a call to CloseEscapePanel with no panel open still forces the scale to 1, calls ContinueAllSound if the map is not being viewed, and enables the map. With remembered values there is nothing to restore in that case, so the method returns straight away. That is a difference a caller could notice, and it is worth checking that no code uses the method as a general reset.

Time.timeScale is global to the engine, so it survives this component. If the scene is replaced while the panel is open, nothing sets the scale back and whatever loads next starts frozen. An OnDestroy that restores the recorded scale while m_bEscape is true covers this. I leave sound, map and panel alone there, since those objects are probably being torn down at the same time and calling into them during destruction is risky.

The map itself I cannot make fully symmetrical. CloseEscapePanel always calls SetEnable(true), and I know of no way this class asks whether the map was enabled before. I keep that call as it is for a real close. The order of the steps also stays: time first, then the panel, then sound, then the map, in both directions, and the log message is still written just before sound resumes.

The time and sound halves go into four small private methods. RestoreTimeAfterEscape is shared by closing and OnDestroy, and placing each pair together makes the symmetry easy to check. The comments need attention as well: the one saying that closing resumes sound under the same test becomes false, and the header should say that the previous state comes back.

For the ordinary case, a player sees nothing new. With a scale of 1 and the map not being viewed, opening gives 0 and pauses sound, and closing gives 1 and resumes it, under the present lines and the new ones alike. Public signatures do not change, so a button wired to CloseEscapePanel keeps working.

Tests should pin the round trip at a scale other than one: set 0.5, open, open again, close, and expect 0.5. They should also check that sound playing before the panel plays again after it, which is practical because the existing story tests already inspect audio sources through World.SoundManager. Two more cases are worth having: closing without opening leaves a scale of 0.5 alone, and destroying the world with the panel open leaves the scale at its earlier value instead of 0.

@@ -2,8 +2,13 @@
  * Acts as a singleton that finds its child manager components in Awake and exposes them through
  * getters. It also tracks the world state. Update retries Init every frame until the asset bundle
  * flag is set and the listed managers report ready. Init then switches to the title state and
- * creates character 1. Escape freezes time, shows the escape panel and disables the map until
- * CloseEscapePanel undoes these steps.
+ * creates character 1.
+ *
+ * Escape freezes time, shows the escape panel, pauses sound unless the map is being viewed, and
+ * disables the map. Opening the panel records the time scale and whether it paused the sound, so
+ * CloseEscapePanel can put back what was there before. Further Escape presses while the panel is
+ * open record nothing new. If this object is destroyed with the panel open, OnDestroy restores
+ * the time scale, which would otherwise stay at zero for whatever is loaded next.
  */
 using UnityEngine;
 
@@ -12,7 +17,12 @@
 	public delegate void ChangeWorldStateHandler( TBWORLD_STATE curState, TBWORLD_STATE prevState );
 
 	private bool m_bInitialized;
+	// True from the call that opens the escape panel until CloseEscapePanel or OnDestroy ends it.
 	private bool m_bEscape;
+	// Time scale found when the panel opened; only meaningful while m_bEscape is true.
+	private float m_fTimeScaleBeforeEscape = 1.0f;
+	// True when opening the panel paused the sound, so that closing it has to resume the sound.
+	private bool m_bSoundPausedByEscape;
 	private float m_fEscapeTime;
 	public TBWORLD_STATE m_worldState;
 	public TBWORLD_STATE m_prevWorldState;
@@ -184,6 +194,18 @@
 		m_settingManagerScrt = GetComponentInChildren<TbSettingManager>();
 	}
 
+	void OnDestroy()
+	{
+		// Time.timeScale is global and outlives this object, so a freeze made for the escape panel
+		// must not be left behind. Sound, panel and map are not touched here, because they may
+		// already be destroyed.
+		if(m_bEscape)
+		{
+			m_bEscape = false;
+			RestoreTimeAfterEscape();
+		}
+	}
+
 	void Update()
 	{
 		if (!m_bInitialized)
@@ -195,6 +217,8 @@
 			m_fEscapeTime -= Time.deltaTime;
 
 		// Each Escape press calls ViewEscapePanel again, even while the panel is already showing.
+		// Only the press that opens the panel records the state to return to; Escape never closes
+		// the panel.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			ViewEscapePanel();
@@ -202,31 +226,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the game and shows the escape panel. Calling it while the panel is open keeps the
+	/// panel showing, but neither records the state again nor pauses the sound a second time.
+	/// </summary>
 	public void ViewEscapePanel()
 	{
+		bool bOpening = !m_bEscape;
+		m_bEscape = true;
+
+		FreezeTimeForEscape(bOpening);
+		UIManager.SetActiveOnEscapePanel(true);
+		if(bOpening)
+		{
+			PauseSoundForEscape();
+		}
+		TbWonderLandMap.WonderLandMap.SetEnable(false);
+	}
+
+	/// <summary>
+	/// Hides the escape panel, returns to the time scale found when it opened and resumes the
+	/// sound if opening it paused the sound. Does nothing when the panel has not been opened.
+	/// </summary>
+	public void CloseEscapePanel()
+	{
+		// Without an opening call there is no recorded state, and time or sound may be held by
+		// something else.
+		if(!m_bEscape)
+			return;
+
+		m_bEscape = false;
+		RestoreTimeAfterEscape();
+		UIManager.SetActiveOnEscapePanel(false);
+		ResumeSoundAfterEscape();
+		TbWonderLandMap.WonderLandMap.SetEnable(true);
+	}
+
+	void FreezeTimeForEscape(bool bOpening)
+	{
+		// A repeated call would find the zero set below and lose the value to go back to.
+		if(bOpening)
+		{
+			m_fTimeScaleBeforeEscape = Time.timeScale;
+		}
 		// A time scale of zero makes Time.deltaTime zero, while Update keeps running so input is
 		// still read.
 		Time.timeScale = 0.0f;
-		UIManager.SetActiveOnEscapePanel(true);
-		// Sound is paused only when the map is not being viewed; CloseEscapePanel resumes it under
-		// the same test.
-		if(!TbWonderLandMap.WonderLandMap.IsViewing)
+	}
+
+	void RestoreTimeAfterEscape()
+	{
+		// The recorded value can itself be zero, when time was already stopped before the panel.
+		Time.timeScale = m_fTimeScaleBeforeEscape;
+	}
+
+	void PauseSoundForEscape()
+	{
+		// Sound is paused only when the map is not being viewed. The outcome is kept, because the
+		// map may answer differently by the time the panel closes.
+		m_bSoundPausedByEscape = !TbWonderLandMap.WonderLandMap.IsViewing;
+		if(m_bSoundPausedByEscape)
 		{
 			SoundManager.PauseAllSound();
 		}
-		TbWonderLandMap.WonderLandMap.SetEnable(false);
-	}
-
-	public void CloseEscapePanel()
-	{
-		Time.timeScale = 1.0f;
-		UIManager.SetActiveOnEscapePanel(false);
-		if(!TbWonderLandMap.WonderLandMap.IsViewing)
-		{
+	}
+
+	void ResumeSoundAfterEscape()
+	{
+		if(m_bSoundPausedByEscape)
+		{
+			m_bSoundPausedByEscape = false;
 			Debug.Log("ContinueallSound()");
 			SoundManager.ContinueAllSound();
 		}
-		TbWonderLandMap.WonderLandMap.SetEnable(true);
 	}
 
 	void Init()
